A polyline strip is built as one separate quad per segment, so wherever the line bends away from the side the thickness lies on, a wedge-shaped hole opens at the outer corner. The code has a private routine meant to close such holes, but mesh generation does not run it. Callers of TriangulateLineMesh should be able to ask for these corners to be filled, including the corner where a closed outline meets its start. Bends without a hole should gain no extra geometry, and repeated points should not leave a corner open. Calls that do not ask must get the mesh they get today.

TriangulateLineMesh finishes by adding the quad indices and going straight to CreateStandardMesh. Each segment owns a block of four vertices: offset start, start, offset end and end. Two neighbouring blocks meet at the line point itself, but their offset corners point in different directions, so on the outside of a bend there is an uncovered triangle between them. Stitch already knows which three vertices bound it, yet nothing between the quads and the mesh creation calls it.

Take the points (0,0), (1,0), (1,1) with a thickness of 0.5. The first block ends at (1,-0.5) and (1,0), and the second starts at (1.5,0) and (1,0). The present path leaves the triangle (1,-0.5), (1,0), (1.5,0) empty. With filling requested, Stitch adds the indices 2, 3, 4, which are exactly those corners, and they wind the same way as the quads. Without the request the index list stays as it is now.

Simply calling Stitch as it stands is not good enough, because it adds a triangle at every bend. With (0,0), (1,0), (1,-1) and the same thickness, the second block's offset start is (0.5,0), so the quads overlap on the inner side and there is no hole. The present loop would still add 2, 3, 4, which now winds the opposite way to the quads. That is useless geometry, and since the normals are recalculated from the triangles, it would probably disturb the normals at the shared vertices. So FillJoint takes the cross product of the two offsets around the joint: it is 0.25 for the first example and -0.25 for the second, and only the first gets a triangle.

The sign of that product alone assumes the strip lies on the usual side. A negative thickness puts it on the other side, where the holes appear at the opposite bends and the quads wind the other way round. Multiplying the product by Thickness covers both cases, and the same index order then matches the quads in each. A straight continuation or an exact reversal gives zero and is skipped; a reversal has no single outer side to fill, so I leave its end square.

Repeated points need care as well. A zero-length segment has no direction, so its offset corner falls on the point itself, and comparing neighbours blindly would find no bend on either side and leave the hole. Stitch therefore passes over blocks whose offset start equals their start, and joins the last real segment to the next real one. This matters most for closed outlines: if the point list already ends on its first point, the closing segment is empty, and the present code would build the closing triangle from that empty block. Remembering the first and last real blocks makes the closing joint work in that case too.

I considered mitred corners, which would look sharper, but they need a new vertex for each corner. The blocks are strictly four vertices each, and the UV generation in PolyMeshData probably relies on that layout, which would have to be checked first. A bevel reuses vertices that already exist, so only the index list grows. The call has to come before CreateStandardMesh, while the indices can still reach the mesh.

The switch is an optional parameter that defaults to false. PolyMeshScript calls TriangulateLineMesh with the mesh data alone, so that call still compiles and takes the same path as before. LoadGame and PenTool go through BuildPolyMesh, which has no such option, so their objects do not change until the script decides to pass the request on. I prefer that to switching filling on everywhere, because it would silently alter existing obstacles, and possibly their colliders.

Tests should pin down the index list for the left bend, with one extra triangle, and for the right bend, with none, plus the default call for both. A closed counter-clockwise square should gain four triangles, and the same square with its first point repeated at the end should also gain four. A two-point line should gain nothing, and a mirrored bend with negative thickness should be filled.

@@ -3,6 +3,7 @@
  * the object, ensures it has a PolyMeshScript and hands the data over, which rebuilds the mesh.
  * TriangulateLineMesh fills the data's vertex and index lists from its 2D points, then calls
  * CreateMesh to compute bounds, UVs and centering and pack the result into a Unity Mesh.
+ * On request, TriangulateLineMesh also fills the wedge-shaped gaps on the outside of corners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,9 @@
 	    pms.UpdateMesh(polyMeshData);
 	}
 	
-	// Main public method to trigger mesh generation
-	public static void TriangulateLineMesh(PolyMeshData pMD) {
+	// Main public method to trigger mesh generation. With fillJoints set, the gap on the outer
+	// side of each bend is closed with a bevel triangle; otherwise the segments stay separate.
+	public static void TriangulateLineMesh(PolyMeshData pMD, bool fillJoints = false) {
 		pMD.ClearTriangles();
 		List<Vector2> points = pMD.LinePoints2D;
 		int pointCount = points.Count;
@@ -65,6 +67,9 @@
 			pMD.Indices.Add(j + 3);
 		}
 		
+		// Joints only reuse existing vertices, so they have to be indexed before the mesh is packed.
+		if (fillJoints) Stitch(pMD);
+
 		Mesh result = CreateStandardMesh(pMD);
 		pMD.GeneratedMesh = result;		
 	}
@@ -77,18 +82,33 @@
 		return new Vector2(-vector.y, vector.x);
 	}
 
+	// Joins neighbouring segments. Each one owns four vertices: offset start, start, offset end, end.
 	private static void Stitch(PolyMeshData pMD) {
-		int count = pMD.Vertices.Count - 2;
-		for (int i = 2; i < count; i += 4) {
-			pMD.Indices.Add(i);
-			pMD.Indices.Add(i + 1);
-			pMD.Indices.Add(i + 2);
+		int first = -1;
+		int last = -1;
+		for (int i = 0; i < pMD.Vertices.Count; i += 4) {
+			// A zero-length segment has no direction and no offset, so the joint skips over it.
+			if (pMD.Vertices[i] == pMD.Vertices[i + 1]) continue;
+			if (last < 0) first = i;
+			else FillJoint(pMD, last + 2, i);
+			last = i;
 		}
-		if (pMD.ClosedSet) {
-			pMD.Indices.Add(count);
-			pMD.Indices.Add(count + 1);
-			pMD.Indices.Add(0);
-		}
+		if (pMD.ClosedSet && last > first) FillJoint(pMD, last + 2, first);
+	}
+
+	// Adds a triangle between the offset end of one segment and the offset start of the next,
+	// but only where the bend leaves a gap. On the inner side the quads already overlap.
+	private static void FillJoint(PolyMeshData pMD, int end, int start) {
+		Vector3 joint = pMD.Vertices[end + 1];
+		Vector3 a = pMD.Vertices[end] - joint;
+		Vector3 b = pMD.Vertices[start] - joint;
+		// Positive for a left turn. A negative thickness moves the gap to right turns.
+		float turn = a.x * b.y - a.y * b.x;
+		if (turn * pMD.Thickness <= 0) return;
+
+		pMD.Indices.Add(end);
+		pMD.Indices.Add(end + 1);
+		pMD.Indices.Add(start);
 	}
 
 	// Method to create the mesh to the standard specifications
